The remaining-amount label on the pay form does not paint reliably. Large amounts run past the right edge, so the cashier loses the digits after the point. Amounts without a point sit in the top-left corner while others are roughly centred. The hatch lines shift or vanish when only part of the label is repainted, and with a narrow spacing they stop partway across.

Every amount should be completely visible and centred as actually drawn, shrinking only when it is too wide. The hatch should cover the whole label identically on every repaint; a spacing of zero or less should give no hatch.

The paint handler for pl_lbRemainAmt does two jobs in one body: it draws the hatch lines driven by the ControlLine settings, then the amount held in pl_lbRemainAmt_val. Both work in the easy case, a full repaint of a label comfortably wider than its text. Outside that case each goes wrong in its own way, and this is the number the cashier reads out to the customer, so I want the layout to be right rather than usually right.

The hatch trouble starts with e.ClipRectangle.Height, which the loop uses as if it were the label's height. The clip rectangle is only the region that needs repainting, and its Top is ignored as well. Take a label 60 pixels high where a strip from y = 40 to y = 60 is exposed. The clip height is 20, so every line starts at y = 20 and goes upward. Nothing lands in the strip, and it comes back without hatching. If the exposed strip is the top 20 rows instead, lines do appear, but they are anchored at 20 rather than 60, so with a spacing of 7 they no longer meet the ones already on screen.

The second hatch problem is the fixed count of 70. Line i starts at spacing times i on the bottom edge, so with a spacing of 2 the last one starts at x = 140. On a label 300 wide and 60 high, with the angle setting at 45, that last line leaves the top edge at x = 80 and everything to the right of it stays bare. With a spacing of 10 the same loop reaches x = 700 and nearly half of its lines are never seen. The number should follow from the geometry.

The geometry is simple enough to solve directly. Each line moves right by the spacing and ends higher on the left edge by the spacing plus the distance of the angle from 45; I call that sum the rise. The line through the top-right corner has index width / spacing + height / rise, and rounding up gives the count. For 300 by 60 with spacing 2 and rise 2 that is 150 + 30 = 180, where the present loop stops at 70. For spacing 10 and rise 10 it is 36, and the lines dropped are ones that fall outside the label anyway.

That division needs a positive spacing. Today a spacing of 0 stacks all the strokes on the left edge, and a negative one starts them left of the label, so neither gives a usable hatch. I skip the hatch in both cases, next to the existing rule that a line width of 0 or less turns it off. Once the spacing is positive the rise is positive too, since the angle part is an absolute value, so neither divisor can be zero. I leave the Convert.ToInt32 calls as they are and still read the two settings only when the line width is positive.

The amount has a more serious fault. When the two parts are wider than the label, x is clamped to 0 and the text is drawn at full size regardless. Suppose the label is 200 wide, the integer part measures 220 and the fraction measures 35 in its small font. The fraction is then drawn at 220 - 7 = 213, entirely outside the label. The cashier sees a number with its end missing and no hint that anything is gone, which is worse than small type.

The centring is also slightly off in the normal case. The width of the fraction is measured with the label's own font but drawn in Arial 17 bold, and the 7 pixel overlap is not counted. With an integer part of 120 and a fraction of 40 in the label font, x is 20. If the fraction really measures 20 in the small font, the drawn text is 120 - 7 + 20 = 133 wide and belongs at 33.5. So ordinary amounts move a little to the right; that is intended, because the true extent is also what I need in order to decide whether the text fits.

Values without a point, or with the point at index 0, go through a separate branch that draws them at 0, 0. There is no layout reason for that: a total of 100 belongs where 100.50 would be. I treat such a value as an integer part with an empty fraction, so a single path measures, centres and draws everything. It also means an oversized whole number is shrunk like any other.

For the shrinking I considered building smaller fonts until the text fits. That needs a loop, a second font for the integer part, and scaled versions of the 7 and 12 pixel offsets, and measured widths do not scale exactly with font size. Scaling the Graphics is simpler: I lay the text out once at full size, compute one factor, and let the transform apply it to both parts and their offsets together. In the example above the extent is 213 + 35 = 248, the factor is 200 / 248, about 0.81, and the fraction ends at the right edge. When the text fits, the factor is exactly 1.

I fit on width only. Measured text height includes space around the digits, so a label that shows its digits perfectly well can still be shorter than that height, and fitting on it would shrink amounts that look fine now. Width carries some padding as well, so an amount that only just fits may become marginally smaller; I accept that for a guaranteed complete number. Vertically, full-size text stays at the top as now, and shrunken text is centred in the band the full-size text would occupy.

The transform must not leak out of the drawing, so I save the graphics state first and restore it in a finally. Translation comes before scaling, which with the default prepend order means points are scaled and then moved. While I am there, the Arial font is created on every paint of an amount with a fraction, with only the brush disposed in the finally, so each such repaint leaves a font handle for the finalizer. Using blocks for the font, brush and pen settle that.

I split the handler into one method for the hatch and one for the value, with two small static calculations for the line count and the scale. The handler keeps its name and signature, because the form's event wiring probably refers to it. Both layers receive the label's ClientRectangle, so they agree on one size; if the control has a border, centring is now inside it instead of over the outer width. The clip region of Graphics still limits the actual output, so a partial repaint touches no extra pixels.

The 7, 12, 17 and 45 become named constants, since they now feed calculations spread over several methods and a bare 7 in a width sum would be hard to understand. Their values do not change. The choice between a point and a space still comes from _blAmtHavePoint, and that decision is made before any measuring, as it is now.

A test should pin the two calculations first: 300 by 60 with spacing 2 and rise 2 gives 180 lines, text 248 wide in 200 gives about 0.81, and text 133 wide in 200 gives 1. Beyond that, painting the label into a bitmap once in full and once strip by strip through clips should produce the same hatch. An amount too wide for the label should leave ink from its fraction inside the right edge, a whole amount should be centred, and a spacing of 0 should draw the amount with no lines behind it.

@@ -6,15 +6,30 @@
  * program through an INI file, and query member points. A small top-up offer is loaded by
  * ShowSmallReserve into _saveAmt, _sendAmt and _planNo, and btnSmallReserve_Click later reads
  * those fields. A timer can close the form, after a count of ticks, once payment has ended.
+ * The remaining-amount label is painted in two layers, the hatch lines and then the amount. Both
+ * are laid out from the label's whole client area, and an amount that is too wide is scaled down.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace eShop5POS
 {
     public partial class FrmPayNew : FrmBase, EVMETOR.ESHOP5.Kezhi.IFrmPay
     {
+        // ControlLineAngle value at which a hatch line rises by exactly its own spacing.
+        private const int RemainAmtHatchBaseAngle = 45;
+
+        // Size in points of the bold font that draws the digits after the point.
+        private const float RemainAmtDotFontSize = 17F;
+
+        // The fraction starts this many pixels before the measured end of the integer part.
+        private const float RemainAmtDotOverlap = 7F;
+
+        // The fraction sits this many pixels above half the height of the integer part.
+        private const float RemainAmtDotRaise = 12F;
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -666,6 +681,23 @@
 
         private void pl_lbRemainAmt_Paint(object sender, PaintEventArgs e)
         {
+            // e.ClipRectangle is only the part that needs repainting, so it cannot stand in for
+            // the size of the label. Graphics already limits the output to that part.
+            Rectangle area = pl_lbRemainAmt.ClientRectangle;
+
+            // The hatch lines go first, so that the amount is drawn on top of them.
+            DrawRemainAmtHatch(e.Graphics, area);
+            DrawRemainAmtValue(e.Graphics, area, pl_lbRemainAmt_val.ToString());
+        }
+
+        /// <summary>
+        /// Draws the hatch lines behind the remaining amount. They are anchored to the bottom-left
+        /// corner of the label, so a partial repaint meets the lines that are already there.
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="area">client area of the label</param>
+        private void DrawRemainAmtHatch(Graphics g, Rectangle area)
+        {
             // The line width comes from ControlLine, defaulting to 1. A value of 0 or less turns
             // off the hatch lines.
             int controlLine = SIString.TryInt(RetailGlobal.ControlLine, 1);
@@ -685,33 +717,65 @@
                         controlLineRgbColor = System.Drawing.Color.FromArgb(Convert.ToInt32(rgbt[0]), Convert.ToInt32(rgbt[1]), Convert.ToInt32(rgbt[2]));
                     }
                 }
-                System.Drawing.Pen p1 = new System.Drawing.Pen(controlLineRgbColor, controlLine);
-                try
-                {
-                    for (int i = 1; i <= 70; i++)
+
+                // Each line starts one spacing further right on the bottom edge than the line
+                // before it, and ends one rise higher on the left edge.
+                int spacing = Convert.ToInt32(RetailGlobal.ControlLineSpacing);
+                int rise = spacing + Math.Abs(Convert.ToInt32(RetailGlobal.ControlLineAngle) - RemainAmtHatchBaseAngle);
+
+                // Lines without a positive spacing never move across the label, so there is no
+                // hatch to draw. Past this check the rise is positive as well.
+                if (spacing <= 0)
+                {
+                    return;
+                }
+
+                int lineCount = GetHatchLineCount(area.Size, spacing, rise);
+                using (Pen p1 = new Pen(controlLineRgbColor, controlLine))
+                {
+                    p1.DashStyle = DashStyle.Solid;
+
+                    for (int i = 1; i <= lineCount; i++)
                     {
-                        p1.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-
-                        e.Graphics.DrawLine(p1, new System.Drawing.Point(Convert.ToInt32(RetailGlobal.ControlLineSpacing) * i, e.ClipRectangle.Height),
-                            new System.Drawing.Point(0, e.ClipRectangle.Height - Convert.ToInt32(RetailGlobal.ControlLineSpacing) * i - (Math.Abs(Convert.ToInt32(RetailGlobal.ControlLineAngle) - 45) * i)));
+                        g.DrawLine(p1, new Point(area.Left + spacing * i, area.Bottom),
+                            new Point(area.Left, area.Bottom - rise * i));
                     }
                 }
-                finally
-                {
-                    if (p1 != null)
-                        ((IDisposable)p1).Dispose();
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Number of hatch lines needed to reach the top-right corner of the area. For example, an
+        /// area of 300 x 60 with spacing 2 and rise 2 needs 150 + 30 = 180 lines.
+        /// </summary>
+        /// <param name="area"></param>
+        /// <param name="spacing">step along the bottom edge, greater than 0</param>
+        /// <param name="rise">step along the left edge, greater than 0</param>
+        /// <returns></returns>
+        private static int GetHatchLineCount(Size area, int spacing, int rise)
+        {
+            return (int)Math.Ceiling((double)area.Width / spacing + (double)area.Height / rise);
+        }
+
+        /// <summary>
+        /// Draws the remaining amount centered in the label, scaled down when it is too wide.
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="area">client area of the label</param>
+        /// <param name="value">amount as text</param>
+        private void DrawRemainAmtValue(Graphics g, Rectangle area, string value)
+        {
             //尾数直接控制
-            string value = pl_lbRemainAmt_val.ToString();
             int divPosition = value.IndexOf('.');
 
             // The integer part and the fraction are drawn separately, with the fraction in a
-            // smaller bold font. A value whose '.' is at index 0 or that has no '.' is drawn whole
-            // at the top-left.
+            // smaller bold font. A value whose '.' is at index 0 or that has no '.' counts as an
+            // integer part without a fraction.
+            string intValue = value;
+            string dotValue = "";
             if (divPosition > 0)
             {
-                string intValue = value.Substring(0, divPosition);
+                intValue = value.Substring(0, divPosition);
                 // _blAmtHavePoint decides whether the point itself is shown. A space keeps a
                 // similar width when it is not.
                 if (_frmMain._blAmtHavePoint)
@@ -722,48 +786,67 @@
                 {
                     intValue += " ";
                 }
-                string dotValue = value.Substring(divPosition + 1);
-                float widthint = e.Graphics.MeasureString(intValue, pl_lbRemainAmt.Font).Width;
-                float heighint = e.Graphics.MeasureString(intValue, pl_lbRemainAmt.Font).Height;
-                float widthdot = e.Graphics.MeasureString(dotValue, pl_lbRemainAmt.Font).Width;
-
-                // The total width of both parts is centered in the label and clamped at 0. For
-                // example, a label 200 wide with parts 120 and 40 gives x = 20.
-                float x = (pl_lbRemainAmt.Width - widthint - widthdot) / 2;
-                if (x < 0)
-                {
-                    x = 0;
-                }
-
-                System.Drawing.Font fintDot = new Font("Arial", 17, System.Drawing.FontStyle.Bold);
-                System.Drawing.SolidBrush myBrush = new System.Drawing.SolidBrush(pl_lbRemainAmt.ForeColor);
+                dotValue = value.Substring(divPosition + 1);
+            }
+
+            using (Font fintDot = new Font("Arial", RemainAmtDotFontSize, FontStyle.Bold))
+            using (SolidBrush myBrush = new SolidBrush(pl_lbRemainAmt.ForeColor))
+            {
+                // The layout is worked out at full size, relative to the top-left corner of the
+                // integer part. Each part is measured with the font that draws it.
+                SizeF intSize = g.MeasureString(intValue, pl_lbRemainAmt.Font);
+                float dotLeft = intSize.Width - RemainAmtDotOverlap;
+                float dotTop = intSize.Height / 2 - RemainAmtDotRaise;
+                float textWidth = intSize.Width;
+                if (dotValue != "")
+                {
+                    textWidth = dotLeft + g.MeasureString(dotValue, fintDot).Width;
+                }
+
+                // For example, a label 200 wide and a text 133 wide give scale 1 and x = 33.5.
+                // Full-size text starts at the top. Scaled text is centered in the height that
+                // the full-size text would take.
+                float scale = GetRemainAmtScale(textWidth, area.Width);
+                float x = area.Left + (area.Width - textWidth * scale) / 2;
+                float y = area.Top + intSize.Height * (1 - scale) / 2;
+
+                GraphicsState state = g.Save();
                 try
                 {
-                    e.Graphics.DrawString(intValue, pl_lbRemainAmt.Font, myBrush, x, 0);
-                    // The fraction starts 7 pixels before the end of the integer part and sits
-                    // higher, at half the integer text height minus 12.
-                    e.Graphics.DrawString(dotValue, fintDot, myBrush, x + widthint - 7, heighint / 2 - 12);
+                    // Points are scaled first and moved afterwards, so both parts and the offsets
+                    // between them shrink together.
+                    g.TranslateTransform(x, y);
+                    g.ScaleTransform(scale, scale);
+
+                    g.DrawString(intValue, pl_lbRemainAmt.Font, myBrush, 0, 0);
+                    if (dotValue != "")
+                    {
+                        g.DrawString(dotValue, fintDot, myBrush, dotLeft, dotTop);
+                    }
                 }
                 finally
                 {
-                    if (myBrush != null)
-                        ((IDisposable)myBrush).Dispose();
-                }
-            }
-            else
-            {
-                System.Drawing.SolidBrush myBrush = new System.Drawing.SolidBrush(pl_lbRemainAmt.ForeColor);
-                try
-                {
-                    e.Graphics.DrawString(pl_lbRemainAmt_val.ToString(), pl_lbRemainAmt.Font, myBrush, 0, 0);
-                }
-                finally
-                {
-                    if (myBrush != null)
-                        ((IDisposable)myBrush).Dispose();
+                    g.Restore(state);
                 }
             }
            
+        }
+
+        /// <summary>
+        /// Factor that makes a text fit the available width. Text that already fits keeps its full
+        /// size and is never enlarged. For example, 248 in 200 gives about 0.81.
+        /// </summary>
+        /// <param name="textWidth">width of the text at full size</param>
+        /// <param name="availableWidth"></param>
+        /// <returns></returns>
+        private static float GetRemainAmtScale(float textWidth, int availableWidth)
+        {
+            if (textWidth <= availableWidth)
+            {
+                return 1F;
+            }
+
+            return availableWidth / textWidth;
         }
 
         private void pic_cdt_Click(object sender, EventArgs e)
